StartBounceRequest handles its state twice over. The default constructor fills the address, size type and size by hand although the class can already be built from those three values, and parsing sets its status on two separate exits, one of which only catches and rethrows. Simplify both so each rule is kept once. Defaults, read order, final parse status and propagated exceptions must stay as they are.

Two spots in this class say more than they need to. The parameterless constructor assigns m_TargetDeviceAddr, m_SizeType and m_Size itself, while the constructor right after it is documented as storing its arguments as given. That makes two bodies that must both know the full set of fields. ParseBinaryStream wraps three reads in a try block, sets Parsed to Complete at the end, and has a catch for System.Exception whose only work is to set Parsed to Failed and rethrow. The catch handles nothing; it exists purely to write a status.

For the constructor, I pass the defaults on to the three-argument one: a new TU16, BounceSizeType.PacketSize and another new TU16. The order is address, size type, size, the same as the order of the reads. I keep two separate TU16 instances and do not share one, because the summary promises a fresh one for the address and the size, and whether TU16 is a value type still has to be checked. A new StartBounceRequest() therefore still has PacketSize as its size type and its own default address and size. The alternative, initialisers on the fields, would run for the three-argument constructor as well and build values that are overwritten at once.

For parsing, I set Parsed to Failed before the first read and to Complete after the last one. Any exception then leaves the method by itself with Failed already in place, so neither the catch nor the rethrow is needed. A finally block with a success flag would also work, but it adds a variable to express what the order of two assignments already says. The cast around ReadEnum stays, since dropping it depends on that method's return type, which is a separate question.

Take a reader that holds an address and nothing more. Today the address is unpacked, ReadEnum probably throws at the end of the stream, the catch sets Failed and the exception goes on to the caller. With the new order Failed is set first, the address is unpacked, the same exception leaves the method, and Parsed is still Failed, with the new address kept and the size type and size at their old values. With a complete payload both versions end at Complete with all three fields filled. The one difference is while the reads are running: Parsed is already Failed then, where today it still holds its earlier value. That matters only if something watches the status mid-parse or if the setter does more than store, and Parsed is probably a plain property, which is worth confirming.

A test should pin down the defaults of the parameterless constructor, including PacketSize, and a full payload ending at Complete with the three values in order. It should also cut a payload short after the address and expect the exception to reach the caller with Parsed at Failed. Parsing that short payload into a request that has already parsed successfully is the most useful case, because it shows that an earlier Complete does not survive a failed read.

@@ -24,10 +24,10 @@
         /// the size type.
         /// </summary>
         public StartBounceRequest()
+            : this(new global::Brimeto.Types.TU16(),
+                   BounceSizeType.PacketSize,
+                   new global::Brimeto.Types.TU16())
         {
-            this.m_TargetDeviceAddr = new global::Brimeto.Types.TU16();
-            this.m_SizeType = BounceSizeType.PacketSize;
-            this.m_Size = new global::Brimeto.Types.TU16();
         }
 
         /// <summary>
@@ -100,19 +100,15 @@
         /// </summary>
         public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
         {
-            try {
-                Brimeto.Types.Globals.UnPack(reader, out this.m_TargetDeviceAddr);
-                this.m_SizeType = (BounceSizeType)(Brimeto.Types.Devices.CalrivoSerializeRoot.ReadEnum<BounceSizeType>(reader));
-                Brimeto.Types.Globals.UnPack(reader, out this.m_Size);
-                // Reached only after all three reads have succeeded.
-                this.Parsed = global::Brimeto.Types.ParsedStatus.Complete;
-            }
-            catch (System.Exception) {
-               // Earlier fields keep what was read, later ones keep their old values. Failed marks
-               // this before the exception propagates.
-               this.Parsed = Brimeto.Types.ParsedStatus.Failed;
-               throw;   
-            }
+            // Failed stands until all three reads have succeeded. If one of them throws, earlier
+            // fields keep what was read and later ones keep their old values.
+            this.Parsed = global::Brimeto.Types.ParsedStatus.Failed;
+
+            Brimeto.Types.Globals.UnPack(reader, out this.m_TargetDeviceAddr);
+            this.m_SizeType = (BounceSizeType)(Brimeto.Types.Devices.CalrivoSerializeRoot.ReadEnum<BounceSizeType>(reader));
+            Brimeto.Types.Globals.UnPack(reader, out this.m_Size);
+
+            this.Parsed = global::Brimeto.Types.ParsedStatus.Complete;
         }
     }
 }
